Turning serialized text back into a realm key is unreliable. A number elsewhere in the text, as in "Site2 (3, 42)", silently produces a key for the wrong object. In "3-42" the separator is taken for a minus sign. A number too large for an int throws, although text without a usable pair is supposed to give null. The text a key writes for itself also depends on the device's culture, so a negative id may not survive the round trip. Reading should give the intended key or null, and the written text should be the same everywhere. Looser text that reads correctly today must keep working.

The string overload of GetObjectKey is the reading half of a round trip whose writing half is ToString on RealmKey. Today it runs the pattern `-?\d+` over the text, takes the first two matches as type and id, and returns null when there are fewer than two. That is enough for a bare "(3, 42)", but it is a weak contract for anything else, because the method cannot tell the pair it wants from whatever other digits are present.

The first fault is position. For "Site2 (3, 42)" the matches are 2, 3 and 42, so the present lines return type 2 and id 3. The text holds a perfectly good key in exactly the form ToString writes, and it is ignored. This is the worst of the faults, since nothing fails: the caller gets a well-formed key that points at some other object, or at none.

The second fault is the sign. In "3-42" the pattern matches "3" and then "-42", so the result is type 3 and id -42. A minus that directly follows a digit is far more likely to be joining two numbers than negating the second. Signed ids are supported on purpose, as the existing comment says, so I can't simply drop the sign; it has to be read according to what stands before it.

The third fault is the failure mode. The matched strings go to int.Parse, so "(3, 99999999999)" matches twice, passes the count check and then throws an OverflowException. The method already has an answer for text it can't use, which is null, and a number that fits no int belongs in that same group. The `\d` class adds a smaller variant: it accepts decimal digits from other scripts, which int.Parse then rejects with a FormatException.

The last fault sits on the writing side. ToString calls string.Format without a provider, so a negative number takes the negative sign of the current culture. Where that is the typographic minus U+2212 rather than the ASCII hyphen, a key of 3 and -42 is written with a character the reading pattern doesn't know, and it comes back as 3 and 42. Fixing only the reader would leave the two halves agreeing on some devices and not on others.

My approach is to look for the written form first. If the text contains an opening parenthesis, an integer, a comma, an integer and a closing parenthesis, with optional white space between them, that pair is the key, wherever it stands. Only when no such pair exists do I fall back to the first two loose numbers. "Site2 (3, 42)" then gives 3 and 42, and a plain "(3, 42)" gives what it gives now.

The tempting alternative is to accept the written form only and return null for everything else. It would be cleaner, but the present code is deliberately loose, and its comment about capturing all numbers suggests that property-style text is probably passed in somewhere. Something like "type 3 id 42" reads correctly today, and refusing it would break a caller for no gain. I also considered ignoring digits attached to letters, but that would refuse text such as "t3i42", which works now. Preferring the explicit pair solves the ambiguous case without narrowing what is accepted.

In the loose scan, a minus counts as a sign unless a digit stands immediately before it. So "3-42" gives 3 and 42, while "3, -42" still gives 3 and -42, because a space precedes the minus. "3--42" also stays at 3 and -42: the first hyphen follows a digit and is skipped, the second follows a hyphen and is a sign. Inside the parenthesised form the question never arises, since the comma already separates the two numbers.

When one of the two chosen numbers doesn't fit an int, the result is null, and I don't go on searching. Skipping an oversized number and pairing its neighbours would bring back the very problem I'm removing, a plausible key assembled from unrelated parts. For the same reason, a written pair that is out of range does not fall through to the loose scan. Callers notice this as a null where an exception used to come out, which is the result they already have to expect for text with fewer than two numbers.

Both directions use the invariant culture: ToString formats with it, and the reader converts with it, allowing only a leading sign. The digit class becomes `[0-9]`, so the patterns select only what the conversion can take. For keys without negative numbers the written text is unchanged, and the same holds for negative ones wherever the culture's minus is the ASCII hyphen. Text already stored with the typographic minus still reads as a positive number; guessing at that is a separate question, and I leave it alone.

I put the reading code on RealmKey, beside ToString, because the two define one format and should be changed together. The string overload of GetObjectKey keeps its signature and simply hands the text over. The overload that also takes a live object still prefers that object's own key and parses only without one; its comment just needs to say that the result may then be null. March and other callers build keys from numbers rather than text, and that path has no part in this.

Null text is an edge I leave as it is. Matching a null string raises an argument exception today and will continue to do so, because a missing text is a caller's mistake of a different kind from a text that can't be read. Empty text has no numbers and continues to give null. Text with three numbers in parentheses, such as "(1, 2, 3)", is not the written form, so it goes through the loose scan and gives 1 and 2 as before.

The two patterns become static fields, since each describes a fixed format and each deserves its own comment. The file comment and the summaries on GetObjectKey and RealmKey need to follow as well: the present summary says the first two integers are used, which is no longer the whole rule once a written pair takes precedence.

A test should pin the round trip first: 3 and 42, 3 and -42, and the extreme int values, each written and read back, including under a culture whose negative sign is U+2212. Then the selection rules: "Site2 (3, 42)" and "3-42" must both give 3 and 42, and "type 3 id 42" must continue to. Finally the null cases: "(3, 99999999999)", a single number, and an oversized number followed by two good ones, which must not be quietly skipped.

@@ -1,13 +1,15 @@
 /*
  * Base record for any object on the realm map, identified by a RealmKey built from objectType and
  * objectId and cached until either changes. Static helpers build keys from numbers, nullable pairs
- * or serialized text. Instance properties answer ownership and timed-state questions against the
+ * or serialized text, giving null for text without a readable pair. Instance properties answer
+ * ownership and timed-state questions against the
  * current user, the group store and synced server time. RealmComponent entries describe troops,
  * dragons and resources attached to an object and convert to item views, while RealmKey wraps the
  * type/id pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Debug = UnityEngine.Debug;
 
@@ -70,27 +72,21 @@
 	}
 
 	/// <summary>
-	/// Pulls the integers out of the text, signed ones included, and uses the first two as type and
-	/// id; fewer than two yields null. Example: (3, 42), the form RealmKey.ToString writes, parses
-	/// back to type 3 and id 42.
+	/// Reads type and id out of the text. A pair in the form RealmKey.ToString writes is preferred
+	/// wherever it stands; without one, the first two integers are used, signed ones included.
+	/// Fewer than two integers, or one that does not fit an int, yields null. Example: (3, 42)
+	/// parses back to type 3 and id 42.
 	/// </summary>
 	public static RealmKey GetObjectKey(string serializedKey)
 	{
-		//Capture All Numbers (Extract Properties)
-		MatchCollection matches = Regex.Matches(serializedKey, @"-?\d+");
-		if (matches.Count > 1)
-		{
-			int objectType = int.Parse(matches[0].Value);
-			int objectId = int.Parse(matches[1].Value);
-			return GetObjectKey(objectType, objectId);
-		}
-		return null;
+		return RealmKey.FromText(serializedKey);
 	}
 
 	//Fallback
 	public static RealmKey GetObjectKey(string serializedKey, RealmObject realmObject)
 	{
-		// A live object's own key takes precedence over parsing the text.
+		// A live object's own key takes precedence over parsing the text. Without an object the
+		// result is null when the text holds no readable key.
 		if (realmObject != null)
 		{
 			return realmObject.key;
@@ -289,8 +285,9 @@
 }
 
 /// <summary>
-/// Pairs objectType (First) with objectId (Second); the (type, id) text from ToString is what
-/// GetObjectKey(string) parses back.
+/// Pairs objectType (First) with objectId (Second). ToString writes the pair as (type, id) and
+/// FromText, which GetObjectKey(string) relies on, reads it back. Both ignore the current culture,
+/// so a key written on one device reads as the same key on any other. Change the two together.
 /// </summary>
 public class RealmKey : JALMELIO.Tuple<int, int>
 {
@@ -299,6 +296,50 @@
     {
     }
 
+	// The form ToString writes, wherever it stands in the text.
+	private static readonly Regex WrittenPairPattern =
+		new Regex(@"\(\s*(-?[0-9]+)\s*,\s*(-?[0-9]+)\s*\)");
+
+	// Any single integer. A minus directly after a digit joins two numbers, as in 3-42, and is
+	// not a sign.
+	private static readonly Regex LooseNumberPattern =
+		new Regex(@"(?:(?<![0-9])-)?[0-9]+");
+
+	/// <summary>
+	/// Reads a key out of the text, or returns null when the text holds no readable one.
+	/// Examples: "Site2 (3, 42)", "3-42" and "type 3 id 42" all give type 3 and id 42.
+	/// </summary>
+	public static RealmKey FromText(string text)
+	{
+		// An explicit pair wins over any other numbers around it.
+		Match writtenPair = WrittenPairPattern.Match(text);
+		if (writtenPair.Success)
+		{
+			return FromNumbers(writtenPair.Groups[1].Value, writtenPair.Groups[2].Value);
+		}
+
+		MatchCollection numbers = LooseNumberPattern.Matches(text);
+		if (numbers.Count > 1)
+		{
+			return FromNumbers(numbers[0].Value, numbers[1].Value);
+		}
+		return null;
+	}
+
+	private static RealmKey FromNumbers(string typeText, string idText)
+	{
+		int objectType;
+		int objectId;
+
+		// A number out of range makes the whole text unreadable. Moving on to the next number
+		// instead would pair values that do not belong together.
+		if (TryReadNumber(typeText, out objectType) && TryReadNumber(idText, out objectId))
+		{
+			return new RealmKey(objectType, objectId);
+		}
+		return null;
+	}
+
 	public int ObjectType
 	{
 		get
@@ -317,6 +358,19 @@
 
 	public override string ToString()
 	{
-		return string.Format("({0}, {1})", First, Second);
+		// The invariant culture keeps the minus sign one that FromText recognises.
+		return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", First, Second);
+	}
+
+	/// <summary>
+	/// Counterpart of the number format in ToString; false when the number does not fit an int.
+	/// </summary>
+	private static bool TryReadNumber(string numberText, out int number)
+	{
+		return int.TryParse(
+			numberText,
+			NumberStyles.AllowLeadingSign,
+			CultureInfo.InvariantCulture,
+			out number);
 	}
 }
